The side bar's drive list gets out of step when drives change. Refreshing puts the highlight back by position, so it can land on a different drive than the one selected; Back restores the drive highlight the same way. On plug-in, one drive that is not ready keeps the drives after it from being listed. If a drive update fails partway, a pending request to select the USB drive can wait forever. The highlight should stay with the same drive, every ready drive should appear, and USB selection should wait for any running drive update but never hang.

Three things in this control depend on the drive list being replaced or changed cleanly: the highlight after a refresh, the highlight after Back, and the wait in SetUsbSelected. Each goes wrong in its own way at present, but they share a root: an update of the list is treated as if it always runs to its last line, and a drive is identified by where it sits rather than by what it is.

The wait is the most serious. _isLoadingDisksFlag is a plain bool that SetUsbSelected polls every 500 ms. The plug-in handler sets it to true inside its try and sets it back only after the loop. If the source turns out to be null it returns with the flag still true, and if anything throws on the way, the empty catch swallows the exception and again leaves the flag true. From then on SetUsbSelected loops until some later update happens to reach its own final line.

RefreshView has the same shape. It sets the flag first and clears it last, but its inner catch returns early, and an exception from UpdateRootDisks or from the focus step skips the last line as well. A drive vanishing while its details are read is an ordinary event for removable media, so an exception in these paths is not a far-fetched case.

A bool is also the wrong type when updates overlap. Both the plug-in handler and RefreshView await the drives, so a second update can start while the first is suspended, and whichever finishes first sets the flag to false while the other is still working. I therefore replace it with a count: each update raises it before its try and lowers it in a finally. The continuations probably all run on the UI thread, so a plain int without locking should be enough.

With a count, more work can take part at no extra risk. The plug-out handler does not signal anything today, so a USB selection arriving during a removal can go ahead against an entry that is about to disappear. UpdateRootDisks does not signal on its own either, which matters if it is awaited outside RefreshView, as the first load probably does. Both now hold the count, and nesting UpdateRootDisks inside RefreshView simply takes it to two and back to one.

The highlight problem in RefreshView comes from saving SelectedIndex and assigning it again after the whole collection has been replaced. Plug-in adds new entries with source.Add, so they go at the end, whereas a freshly built list may well order drives by letter. Suppose the list reads C:\, F:\, E:\ with F:\ selected, so the saved index is 1. If the rebuilt list is C:\, E:\, F:\, the present code puts the highlight on E:\. Saving the path F:\ and looking it up afterwards finds F:\ at position 2 and selects that.

I considered updating the existing collection in place during a refresh, which would let the ListBox keep its selection unaided. I decide against it because a refresh by hand presumably should rebuild the entries themselves, including whatever details they show, and a merge would keep the old objects for drives that are still present. Replacing the list and finding the same path again keeps that behaviour and only changes how the selection is carried over.

If the selected drive is no longer in the new list but the current directory still exists, the lookup gives null and no drive is highlighted. That is more honest than marking a neighbour. It also removes a trap in the focus step: today index > -1 is tested on the old index, while the container is fetched for the current SelectedIndex, which may be -1 by then, and the result is cast and focused without a check. The focus step now rechecks the index when it actually runs and does nothing if there is no container.

The order within the refresh has to stay as it is. The current path is read after the list is rebuilt, then the drive is selected, then CurrentDirectoryInfo is assigned again. Selecting a drive probably triggers the selection handler, which can move to the drive's root, so the later assignment is what brings the user back to the folder they were in. I keep that sequence, and the fallback to SetDefaultDirectory when the folder is gone is also unchanged.

Back has the same positional weakness, because its record carries DiskIndex. Take a list of C:\, E:\, F:\ and a record made on F:\Photos with a DiskIndex of 2. If E:\ is unplugged before the user goes back, F:\ sits at 1 and there is nothing at 2. Using the recorded path's root, F:\, finds the right entry wherever it now is. A negative DiskIndex still means that no drive was selected, so I keep that test and clear the drive list in that case.

The alternative for Back is to store the drive's path in BackDirectoryRecord itself. That would touch a type this change has no need to alter, and the record already holds enough: its Path leads to the root, and the drive entries use that same form with the trailing separator. The one assumption is that a highlighted drive is the one holding the recorded folder, which follows from how a drive entry is opened.

In the plug-in loop the cause of the missing drives is a break where a continue belongs. If the drives not yet listed are E:\, which is not ready, and F:\, which is, the loop stops at E:\ and F:\ is never added on that event. Skipping E:\ lets F:\ through. E:\ itself can still appear on a later update once it is ready, exactly as it would now, and the filter that avoids duplicates stays untouched.

I keep RefreshView as the entry point and move its work into a separate method, so the counting stands on its own and none of the exits within the work can miss it. RefreshView lets exceptions out as before; only the count is now returned first. The 500 ms polling also stays. A completion source would react sooner, but it would need its own handling for overlapping updates, and the delay is not what is broken here.

A test should pin down that a failing or early-returning update still lets SetUsbSelected complete, and that two overlapping updates hold it until both are done. It should also refresh with a reordered list and check the selected Path rather than the index, refresh with the selected drive gone and expect no highlight, go back after another drive has been removed, and plug in two drives of which the first is not ready.

@@ -49,8 +49,8 @@
         private bool _isInitial;
         // 是否使用返回链表
         private bool _useBackDirectoryStack;
-        // 是否正在更新磁盘
-        private bool _isLoadingDisksFlag;
+        // 正在进行的磁盘更新数量（更新可能重叠，为0时表示磁盘列表已稳定）
+        private int _loadingDisksCount;
         // USB设备是否需要被选中
         private bool _isUsbSelectedFlag;
         /// <summary>
@@ -508,9 +508,17 @@
 
         private async Task<bool> UpdateRootDisks()
         {
-            // Replaces the whole collection rather than updating it; RefreshView saves the
-            // selected index before this and restores it after. The result is always true.
-            RootDiskListBox.ItemsSource = await RootDirectoryUtil.GetRootDiskItems(true);
+            // Replaces the whole collection rather than updating it; a refresh saves the selected
+            // drive's path before this and selects it again after. The result is always true.
+            _loadingDisksCount++;
+            try
+            {
+                RootDiskListBox.ItemsSource = await RootDirectoryUtil.GetRootDiskItems(true);
+            }
+            finally
+            {
+                _loadingDisksCount--;
+            }
             return true;
         }
 
@@ -559,11 +567,11 @@
         /// </summary>
         private async Task RefreshDirectorySource_OnPlugIn()
         {
+            // Counted so SetUsbSelected waits until the new drive entry has been added.
+            _loadingDisksCount++;
             try
             {
                 {
-                    // Set so SetUsbSelected waits until the new drive entry has been added.
-                    _isLoadingDisksFlag = true;
                     DriveInfo[] drives = await RootDirectoryUtil.GetReadyDrives();
                     var source = (ObservableCollection<DriveItem>)RootDiskListBox.ItemsSource;
                     if (source == null)
@@ -576,20 +584,23 @@
                     foreach (
                         DriveInfo driveInfo in drives.Where(driveInfo => source.All(d => d.Path != driveInfo.Name)).ToList())
                     {
-                        // break stops at the first drive that is missing or not ready, so drives
-                        // after it in the array are not added on this event.
+                        // A drive that is missing or not ready is skipped; the drives after it in
+                        // the array are still added on this event.
                         if (!Directory.Exists(driveInfo.Name) || !driveInfo.IsReady)
                         {
-                            break;
+                            continue;
                         }
                         source.Add(RootDirectoryUtil.CreateDriveFileItem(driveInfo, true));
                     }
-                    _isLoadingDisksFlag = false;
                 }
             }
             catch
             {
             }
+            finally
+            {
+                _loadingDisksCount--;
+            }
         }
 
         /// <summary>
@@ -597,6 +608,8 @@
         /// </summary>
         private async Task RefreshDirectorySource_OnPlugOut()
         {
+            // Counted so SetUsbSelected does not pick an entry that is about to be removed.
+            _loadingDisksCount++;
             try
             {
                 {
@@ -629,6 +642,10 @@
             catch
             {
             }
+            finally
+            {
+                _loadingDisksCount--;
+            }
         }
 
         #endregion Usb
@@ -682,9 +699,9 @@
                 _isUsbSelectedFlag = true;
                 return;
             }
-            // After loading, waits in 500 ms steps while a refresh or plug-in update runs, so a
-            // newly added USB entry can be found.
-            while (_isLoadingDisksFlag)
+            // Otherwise waits in 500 ms steps while any update of the drive list runs, so a newly
+            // added USB entry can be found.
+            while (_loadingDisksCount > 0)
             {
                 await Task.Delay(500);
             }
@@ -878,10 +895,13 @@
                 {
                     return;
                 }
-                // Side-bar indices are restored after the directory so the selection matches where
-                // the record was taken.
+                // The side bar is restored after the directory so the selection matches where the
+                // record was taken. The drive is found by the root of the recorded path, because
+                // its position may have changed since.
                 RootSystemListBox.SelectedIndex = record.SystemIndex;
-                RootDiskListBox.SelectedIndex = record.DiskIndex;
+                RootDiskListBox.SelectedItem = record.DiskIndex < 0
+                    ? null
+                    : FindDiskItem(new DirectoryInfo(record.Path).Root.Name);
                 // Emptying the stack ends history mode, so further Back steps move to the parent
                 // folder.
                 if (_backDirectoryStack.Count == 0)
@@ -1059,16 +1079,31 @@
         /// </summary>
         private async Task RefreshView()
         {
-            // Set for the whole refresh so SetUsbSelected waits. The drive index is saved because
-            // UpdateRootDisks replaces the list.
-            _isLoadingDisksFlag = true;
-            int index = RootDiskListBox.SelectedIndex;
+            // Counted for the whole refresh so SetUsbSelected waits; the count is given back
+            // however the reload ends.
+            _loadingDisksCount++;
+            try
+            {
+                await ReloadDisksAndDirectory();
+            }
+            finally
+            {
+                _loadingDisksCount--;
+            }
+        }
+
+        private async Task ReloadDisksAndDirectory()
+        {
+            // The selected drive is remembered by path because UpdateRootDisks replaces the list
+            // and its entries may change position.
+            string diskPath = (RootDiskListBox.SelectedItem as DriveItem)?.Path;
             // 获取当前磁盘
             await UpdateRootDisks();
             string currentDirectory = CurrentDirectoryInfo.FullName;
             if (Directory.Exists(currentDirectory))
             {
-                RootDiskListBox.SelectedIndex = index;
+                DriveItem diskItem = FindDiskItem(diskPath);
+                RootDiskListBox.SelectedItem = diskItem;
                 try
                 {
                     // A new DirectoryInfo for the same path counts as a new value, so the change
@@ -1080,13 +1115,11 @@
                     return;
                 }
 
-                // Focus is deferred to Background priority so the container for the restored index
+                // Focus is deferred to Background priority so the container for the restored drive
                 // exists before Focus is called.
-                if (index > -1)
-                {
-                    await Dispatcher.BeginInvoke(
-                        DispatcherPriority.Background,
-                        (Action) (() => ((ListBoxItem) RootDiskListBox.ItemContainerGenerator.ContainerFromIndex(RootDiskListBox.SelectedIndex)).Focus()));
+                if (diskItem != null)
+                {
+                    await Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action) FocusSelectedDisk);
                 }
             }
             else
@@ -1095,7 +1128,27 @@
                 // the default entry.
                 SetDefaultDirectory();
             }
-            _isLoadingDisksFlag = false;
+        }
+
+        /// <summary>
+        ///     按路径查找磁盘项，找不到时返回null
+        /// </summary>
+        private DriveItem FindDiskItem(string path)
+        {
+            var source = (ObservableCollection<DriveItem>)RootDiskListBox.ItemsSource;
+            return source?.FirstOrDefault(item => item.Path == path);
+        }
+
+        private void FocusSelectedDisk()
+        {
+            // The selection may have been cleared between scheduling and running this.
+            int index = RootDiskListBox.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            var container = RootDiskListBox.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            container?.Focus();
         }
 
         #endregion 手动刷新
